The publish feed filter only answers yes or no. When a feed is turned down, nothing says whether the project's publish settings, governance, a missing publish method or the output type ruled it out, so code using the filter service can only drop the feed without explanation. We want the filter service to tell its callers why a feed is rejected, both for a single feed and for a whole list, with the first failing rule as the answer. Which feeds are accepted, and in what order they are returned, must not change.

Today the whole decision sits in the private `IsAccepted` overload, which takes the feed, the settings and the allowed feed types. It runs through a chain of rules and leaves with `return false` at the first one that fails. By the time the public `IsAccepted` or `GetAcceptedFeeds` hands the result back, the knowledge of which rule fired is gone. That is the cause of the gap: the method knows the answer at each exit and throws it away.

The rules behind those exits are quite different in kind. A feed whose `PublishMethod` is the default value is unusable in itself. A feed that fails `IsAcceptedByPublishSettings` is excluded by the project's settings. The Orchestrator, Robot and Remote blocks are about policy that somebody else controls. The last check is about the chosen output type. A person who wonders where a feed went needs a different remedy in each case, and a plain `false` cannot tell them which one.

I want the chain itself to return the reason, and acceptance to be the case where there is none. So the private method becomes `GetRejectionReason` and returns a new enum, `PublishFeedRejectionReason`, whose `None` member is zero. The public `IsAccepted` then compares the result with `None`, and `GetAcceptedFeeds` uses the same comparison in its `Where`. There is still exactly one chain of rules.

The tempting alternative is to leave the boolean chain alone and write a second method that explains a rejection after the fact. I reject that because the two would have to agree on every condition and on their order, and the first new governance rule added to only one of them would make the explanation wrong. An `out` parameter on the existing private method would keep one chain, but each exit would then have to set two values that must match. Returning the reason makes a mismatch impossible.

I also consider collecting every failing rule rather than the first. That reads well on paper, but the chain relies on its early exits: the null check protects everything after it, and `IncludeAllPredefinedFeedModels` deliberately skips the compatibility checks. Evaluating all rules would mean restructuring the conditions, and that is a poor trade when the accepted set must stay put. The first failing rule is well defined and cheap.

That choice has a consequence worth documenting on the enum. A feed that is both forbidden by governance and unsuited to the output type reports governance, because that check comes earlier. Once governance allows it, the same feed reports the output type instead. The order of reasons is therefore the order of the rules, and I list the members in that order.

For granularity I settle on five reasons besides `None`: missing input, no publish method, target not allowed by the settings, blocked by governance, and output type not supported. The governance block has six exits, and I map all of them to `BlockedByGovernance`. Separate members for the tenant, personal workspace, process, robot and remote cases would spread the governance vocabulary into a second enum, and the remedy is the same for all of them. The feed itself already tells a caller its target and whether it is shared.

Take a library publish to a non-shared Orchestrator feed with a publish method set, no restriction on targets in the settings, and only `OrchestratorTenant` allowed. Under the present lines the first condition in the Orchestrator block holds, since `IsShared` is false and `OrchestratorTenantPersonalWorkspace` is absent, so the result is `false`. Under the new lines the same condition returns `BlockedByGovernance`, and `IsAccepted` compares that with `None` and still gives `false`. If the feed is shared instead, neither library condition holds and the chain moves on in both versions.

Now take a remote feed whose supported output types contain only `Process`, again for a library publish, with only `Remote` allowed and `IncludeAllPredefinedFeedModels` off. The first remote condition does not hold because the feed does not list `Library`, and the second does not hold because `Remote` is allowed. The feed reaches the compatibility step, where its own list decides, and that check probably returns `false` because `Library` is not in it. Today the caller gets `false`; afterwards the reason is `OutputTypeNotSupported`. With `IncludeAllPredefinedFeedModels` on, the same feed is accepted today and yields `None` afterwards.

The two compatibility helpers keep returning a boolean. They answer one question, whether the feed can take the output type, and both lead to the same reason, so I store their result in a local and translate it once. I word the enum member's comment to cover the target as well as the feed, since a helper may turn down a combination because of where the feed points and not only because of what it lists.

For lists I add `GetRejectedFeeds` beside `GetAcceptedFeeds`. Calling the single-feed method in a loop would query governance for every feed, which the existing comment in `GetAcceptedFeeds` says it avoids, so the new method fetches the allowed types once in the same way. It returns pairs of feed and reason in the input order. I prefer pairs to a dictionary because a dictionary keyed by feed would fail on a null entry or on two feeds that compare equal, whereas a list simply carries both.

Null input deserves a thought. The chain already treats a null feed or null settings as a rejection, so the reason is `MissingFeedOrSettings`. A null entry in a list therefore shows up in the rejected pairs with a null feed, and null settings reject every entry with that reason. The public `IsAccepted` still asks governance for the allowed types before that null check runs, just as it does now, because the new single-feed method passes them as an argument too.

The new methods are public on the class, but `IPublishFeedFilterService` is declared elsewhere and I leave it as it is. Code that only holds the interface does not get the reasons until the interface gains the members, which is a separate decision because any other implementer would have to follow. Whether such implementers exist still has to be checked. The comment at the top also needs rewording, since it names the private `IsAccepted` as the shared method.

Tests should pin one feed per reason, including each of the six governance exits, and check for every one that `IsAccepted` is `false`. One case should fail both governance and the output type and expect `BlockedByGovernance`, so that the order is fixed. Another should show `None` when `IncludeAllPredefinedFeedModels` lets a mismatched feed through. For a mixed list, the accepted and rejected results together should account for every entry exactly once, each in input order, with governance queried once per call.

@@ -1,9 +1,10 @@
 /*
  * Decides which publish feeds a project may target by combining the governance-allowed feed types,
- * the publish settings, and each feed's target and supported output types. The public IsAccepted
- * and GetAcceptedFeeds both delegate to a private IsAccepted. That method applies, in order, the
- * null and default checks, the settings' allowed targets, the governance rules per target, and
- * finally output-type compatibility. ApplyMassFilter is separate and narrows a feed list using the
+ * the publish settings, and each feed's target and supported output types. IsAccepted,
+ * GetAcceptedFeeds, GetRejectedFeeds and the public GetRejectionReason all rest on a private
+ * GetRejectionReason. That method applies, in order, the null and default checks, the settings'
+ * allowed targets, the governance rules per target, and finally output-type compatibility, and
+ * reports the first rule that fails. ApplyMassFilter is separate and narrows a feed list using the
  * current Orchestrator folder.
  */
 using static UiPath.Models.NuGetFeed;
@@ -13,6 +14,31 @@
 
 namespace UiPath.Studio.ProjectPackager.Publish.Services
 {
+    /// <summary>
+    /// Tells why a feed may not be targeted. The members follow the order in which the rules are
+    /// applied, and only the first rule that fails is reported.
+    /// </summary>
+    public enum PublishFeedRejectionReason
+    {
+        /// <summary>The feed is accepted.</summary>
+        None = 0,
+
+        /// <summary>There is no feed or there are no settings to check it against.</summary>
+        MissingFeedOrSettings,
+
+        /// <summary>The feed has no publish method.</summary>
+        NoPublishMethod,
+
+        /// <summary>The publish settings do not allow the feed's target.</summary>
+        TargetNotAllowedBySettings,
+
+        /// <summary>Governance does not allow a feed type that the feed needs.</summary>
+        BlockedByGovernance,
+
+        /// <summary>The feed, or its target, does not take the output type.</summary>
+        OutputTypeNotSupported
+    }
+
     public sealed class PublishFeedFilterService : IPublishFeedFilterService
     {
         private readonly IOrchestratorConfigService _orchestratorConfigService;
@@ -33,32 +59,54 @@
 
         public bool IsAccepted(FeedModel feed, Studio.Contracts.Publish.PublishSettings settings)
         {
-            return IsAccepted(feed, settings, this._publishWorkflowGovernanceService.GetAllowedPublishFeeds());
+            return GetRejectionReason(feed, settings) == PublishFeedRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that rejects the feed, or None when the feed is accepted.
+        /// </summary>
+        public PublishFeedRejectionReason GetRejectionReason(FeedModel feed, Studio.Contracts.Publish.PublishSettings settings)
+        {
+            return GetRejectionReason(feed, settings, this._publishWorkflowGovernanceService.GetAllowedPublishFeeds());
         }
 
         public IReadOnlyCollection<FeedModel> GetAcceptedFeeds(IEnumerable<FeedModel> feeds, Studio.Contracts.Publish.PublishSettings settings)
         {
             // Fetched once so that governance is not queried for every feed.
             var allowedFeedTypes = this._publishWorkflowGovernanceService.GetAllowedPublishFeeds();
-            return feeds.Where(o => IsAccepted(o, settings, allowedFeedTypes)).ToList();
-        }
-
-        private bool IsAccepted(FeedModel feed, Studio.Contracts.Publish.PublishSettings settings, IEnumerable<PublishFeedType> allowedFeedTypes)
+            return feeds.Where(o => GetRejectionReason(o, settings, allowedFeedTypes) == PublishFeedRejectionReason.None).ToList();
+        }
+
+        /// <summary>
+        /// The counterpart of GetAcceptedFeeds: the feeds it leaves out, in their given order, each
+        /// with the reason. A null entry is reported as well.
+        /// </summary>
+        public IReadOnlyCollection<(FeedModel Feed, PublishFeedRejectionReason Reason)> GetRejectedFeeds(IEnumerable<FeedModel> feeds, Studio.Contracts.Publish.PublishSettings settings)
+        {
+            // Fetched once, as in GetAcceptedFeeds.
+            var allowedFeedTypes = this._publishWorkflowGovernanceService.GetAllowedPublishFeeds();
+            return feeds
+                .Select(o => (Feed: o, Reason: GetRejectionReason(o, settings, allowedFeedTypes)))
+                .Where(o => o.Reason != PublishFeedRejectionReason.None)
+                .ToList();
+        }
+
+        private PublishFeedRejectionReason GetRejectionReason(FeedModel feed, Studio.Contracts.Publish.PublishSettings settings, IEnumerable<PublishFeedType> allowedFeedTypes)
         {
             if (feed is null || settings is null)
             {
-                return false;
+                return PublishFeedRejectionReason.MissingFeedOrSettings;
             }
 
             // A feed whose publish method is the enum's default value is never accepted.
             if (feed.PublishMethod == default)
             {
-                return false;
+                return PublishFeedRejectionReason.NoPublishMethod;
             }
 
             if (!IsAcceptedByPublishSettings(feed, settings))
             {
-                return false;
+                return PublishFeedRejectionReason.TargetNotAllowedBySettings;
             }
 
             if (feed.PublishTarget == PublishTarget.Orchestrator)
@@ -68,23 +116,23 @@
                 // processes type. Other output types pass this block.
                 if (settings.PublishOutputType == PublishOutputType.Library && !feed.IsShared && !allowedFeedTypes.Contains(PublishFeedType.OrchestratorTenantPersonalWorkspace))
                 {
-                    return false;
+                    return PublishFeedRejectionReason.BlockedByGovernance;
                 }
 
                 if (settings.PublishOutputType == PublishOutputType.Library && feed.IsShared && !allowedFeedTypes.Contains(PublishFeedType.OrchestratorTenant))
                 {
-                    return false;
+                    return PublishFeedRejectionReason.BlockedByGovernance;
                 }
 
                 if (settings.PublishOutputType == PublishOutputType.Process && !allowedFeedTypes.Contains(PublishFeedType.OrchestratorTenantProcesses))
                 {
-                    return false;
+                    return PublishFeedRejectionReason.BlockedByGovernance;
                 }
             }
 
             if (feed.PublishTarget == PublishTarget.Robot && !allowedFeedTypes.Contains(PublishFeedType.Robot))
             {
-                return false;
+                return PublishFeedRejectionReason.BlockedByGovernance;
             }
 
             if (feed.PublishTarget == PublishTarget.Remote)
@@ -93,12 +141,12 @@
                 // tenant feed type, and every remote feed needs the Remote type.
                 if (!allowedFeedTypes.Contains(PublishFeedType.OrchestratorTenant) && feed.SupportedPublishOutputTypes?.Contains(PublishOutputType.Library) == true)
                 {
-                    return false;
+                    return PublishFeedRejectionReason.BlockedByGovernance;
                 }
 
                 if (!allowedFeedTypes.Contains(PublishFeedType.Remote))
                 {
-                    return false;
+                    return PublishFeedRejectionReason.BlockedByGovernance;
                 }
             }
 
@@ -106,14 +154,18 @@
             // compatibility checks.
             if (settings.IncludeAllPredefinedFeedModels)
             {
-                return true;
+                return PublishFeedRejectionReason.None;
             }
 
             // A feed's own supported output list, when present, takes precedence over its feed
             // type.
-            return feed.SupportedPublishOutputTypes != null
+            var isCompatible = feed.SupportedPublishOutputTypes != null
                 ? CheckCompatibilityBySupportedPublishOutputTypes(feed, settings.PublishOutputType)
                 : CheckCompatibilityByFeedType(feed, settings.PublishOutputType);
+
+            return isCompatible
+                ? PublishFeedRejectionReason.None
+                : PublishFeedRejectionReason.OutputTypeNotSupported;
         }
 
         public IReadOnlyCollection<FeedModel> ApplyMassFilter(IReadOnlyCollection<FeedModel> feeds)
